The tests that end sessions only exercise the default path. Revocation is checked on a connection started without `--direct`, and lease expiry likewise, although the lease-renewal test shows that a session on direct UDP and one on the relay behave as separate cases. The revocation test also never shows that revoking one session spares the others held under the same key. It would pass even if the platform tore down every session of the key. I want revocation covered on the default, direct and relay paths, with a sibling session shown to survive, and lease expiry covered on both explicit paths.

Today `RevokedSessionEndsAtBothEndsAndARevokedKeyConnectsNoMore` starts a single `connect` with no `--direct` argument. It reads the session id out of the agent's "established with" line and revokes that session through the admin endpoint. It then expects "Session ended: SESSION_REVOKED" on the client, exit code 2, and the matching line on the agent. Only one session exists, so nothing tells a session-scoped revocation apart from one that drops every session of the key or every session on the agent. Only the default path is tried, so a revocation that reached the relay but never the direct UDP path would slip through.

The lease-renewal test further down already treats paths as distinct. It runs one connection with `--direct udp` and one with `--direct none`, waits for "over udp-kcp" on the direct one, and requires both to survive. The refused-lease counterpart runs a single default connection and waits for "Session ended: LEASE_EXPIRED". The two sides are lopsided. Renewal is proven on both paths, but expiry is proven on neither explicitly.

For revocation I turn the test into a theory over the path: null for the default invocation, "udp", and "none". Keeping the null case matters. The current default-path coverage has to stay exactly as strong as it is, and the default may well pick a path the explicit flags do not. The method name stays the same, so nothing that filters tests by name breaks. The parameter is a nullable string because null is the honest way to say that no flag is passed.

The argument list is built in one place, a small instance helper next to `FreePort` that appends "--direct" and the path only when a path is given. For null it yields exactly the arguments the test passes today: "connect", the service name, "--api-key", the key, "--api" and the API URL. For "udp" it yields the same list followed by "--direct" and "udp". The helper needs `platform.ApiUrl`, so it is an instance member rather than static. The primary-constructor parameter is already used that way in the test methods. I build a plain array and return either it or a spread copy with the two extra arguments. That lets the conditional take its type from the array branch. The refused-reconnect call at the end of the test keeps its literal arguments, since that part concerns the key and not the path.

The regular expression that pulls "ses_" followed by hex digits out of an agent line is now needed twice, so it moves into a static helper as well. The pattern does not change.

The udp case needs one extra wait. Without it the revocation could land while the connection is still on its initial route, and the test would not be exercising the direct path at all. So, as the renewal test does, I wait for "over udp-kcp" on the connection before going on. For null and "none" there is no such wait. The relay case has nothing to upgrade, and the default case should not assume which path it ends up on.

Next comes the bystander. After the first session is established, a second `connect` starts with the same key and the same path. I wait for its "listening on" line, which the renewal test already hands to `GetThroughAsync`. I take the second session id from the agent with `WaitForAsync("established with", times: 2)`, the same counting form the pinned-link test uses, and assert that the two ids differ. That assertion guards the test itself. If the agent ever reported the same session twice, for instance on a path change, the test would fail loudly rather than revoke the wrong thing. If it turns out the agent does repeat that line per session, the test will say so plainly.

After the revocation and the existing checks on the revoked session, three checks follow. The agent's output must not contain "session {other} ended". The bystander's output must not contain "Session ended". A request through the bystander's port must still return `PlatformFixture.Page`. The last check is the strongest one: the sibling is not merely quiet but still carries traffic. I expect the agent handle to expose `Output` the way the connection handles do, since both come from the same kind of started process. That is probably so, but it still has to be checked. `GetThroughAsync` is called on the short-grant fixture in the lease test, and it probably lives on the shared `PlatformFixture` base like `DeviceAndAppAsync` and `ApiUrl`.

Take "udp" as an example. Today there is no such case. With the new lines the first session is revoked after "over udp-kcp". The client must print "Session ended: SESSION_REVOKED" and exit with 2, and the agent must print "session ses_… ended (SESSION_REVOKED)" for that id only. The bystander on udp must keep serving the page. Now take null. The arguments are identical to today's, every existing assertion still runs in the same order, and the only addition is the bystander and its checks.

The key-revocation tail stays untouched. It revokes the key, runs a fresh `connect`, and expects exit 1 with the "This key was revoked" hint. The bystander is still open at that moment, but nothing is asserted about it afterwards. Whether live sessions survive a key revocation is a separate question I do not want to fix in a test here. It is disposed with the `using` at the end of the test.

For lease expiry I leave the existing default-path test as it is and add a sibling test in the refusing-platform class, shaped like the renewal test. It starts one connection with `--direct udp` and one with `--direct none`, waits for "over udp-kcp" on the direct one, and then waits up to the same 60 seconds on each for "Session ended: LEASE_EXPIRED". It then requires exit 2 from both, and finally two "ended (LEASE_EXPIRED)" lines on the agent through `times: 2`. Each test gets its own device from `DeviceAndAppAsync`, so the count of two belongs to this test's agent alone.

One edge here is the ordering of the udp wait against expiry. If the refused lease ran out before the direct path came up, the wait for "over udp-kcp" would hang until its timeout instead of finding the line. With the renewal test's three-second grants and thirty-second grace, expiry comes long after path setup, and the refusing fixture is probably no quicker than that. `WaitForAsync` probably scans output already received, so the later wait for the expiry line also catches a line printed while the udp wait was running.

I do not fold the relay and direct cases into a theory for the lease test, because doing both in one test mirrors the renewal test and costs one wait of up to a minute instead of two. The revocation test does become a theory. There each case needs its own bystander on the same path, and a failure should name the path that broke. The pinned-link, gateway and device-screen tests are not about ending sessions, so they stay as they are.

@@ -6,19 +6,33 @@
 /// <summary>Revocation, pinned links and compatibility sessions, run against the stand-in.</summary>
 public class PlatformSessionsTests(PlatformFixture platform) : IClassFixture<PlatformFixture>
 {
-    [Fact]
-    public async Task RevokedSessionEndsAtBothEndsAndARevokedKeyConnectsNoMore()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("udp")]
+    [InlineData("none")]
+    public async Task RevokedSessionEndsAtBothEndsAndARevokedKeyConnectsNoMore(string? path)
     {
         var (device, app, name, apiKey) = await platform.DeviceAndAppAsync();
         using var agent = await device.AgentAsync();
-        using var connection = app.Start("connect", name + "/web", "--api-key", apiKey, "--api", platform.ApiUrl);
+        using var connection = app.Start(Connect(name, apiKey, path));
         await connection.WaitForAsync("Press Ctrl+C");
-        var session = Regex.Match(await agent.WaitForAsync("established with"), "ses_[0-9a-f]+").Value;
+        var session = SessionIn(await agent.WaitForAsync("established with"));
+        if (path == "udp")
+            await connection.WaitForAsync("over udp-kcp");
+
+        // A second session of the same key on the same path is not caught by revoking the first.
+        using var bystander = app.Start(Connect(name, apiKey, path));
+        var bystanderPort = await bystander.WaitForAsync("listening on");
+        var other = SessionIn(await agent.WaitForAsync("established with", times: 2));
+        Assert.NotEqual(session, other);
 
         await platform.Http.PostAsync($"{platform.ApiUrl}/admin/revoke?session={session}", null);
         await connection.WaitForAsync("Session ended: SESSION_REVOKED");
         Assert.Equal(2, await connection.ExitAsync());
         await agent.WaitForAsync($"session {session} ended (SESSION_REVOKED)");
+        Assert.DoesNotContain($"session {other} ended", agent.Output);
+        Assert.DoesNotContain("Session ended", bystander.Output);
+        Assert.Equal(PlatformFixture.Page, await platform.GetThroughAsync(bystanderPort));
 
         await platform.Http.PostAsync($"{platform.ApiUrl}/admin/revoke?apiKey={apiKey}", null);
         var refused = await app.RunAsync("connect", name + "/web", "--api-key", apiKey, "--api", platform.ApiUrl);
@@ -96,6 +110,14 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await GetAsync("/status", withCookie: false)).StatusCode);
     }
 
+    private string[] Connect(string name, string apiKey, string? path)
+    {
+        string[] args = ["connect", name + "/web", "--api-key", apiKey, "--api", platform.ApiUrl];
+        return path is null ? args : [.. args, "--direct", path];
+    }
+
+    private static string SessionIn(string line) => Regex.Match(line, "ses_[0-9a-f]+").Value;
+
     private static int FreePort()
     {
         using var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -141,4 +163,20 @@
         Assert.Equal(2, await connection.ExitAsync());
         await agent.WaitForAsync("ended (LEASE_EXPIRED)");
     }
+
+    [Fact]
+    public async Task SessionsWhoseLeasesAreNotRenewedEndOnADirectPathAndOnTheRelay()
+    {
+        var (device, app, name, apiKey) = await platform.DeviceAndAppAsync();
+        using var agent = await device.AgentAsync();
+        using var direct = app.Start("connect", name + "/web", "--api-key", apiKey, "--api", platform.ApiUrl, "--direct", "udp");
+        using var relayed = app.Start("connect", name + "/web", "--api-key", apiKey, "--api", platform.ApiUrl, "--direct", "none");
+        await direct.WaitForAsync("over udp-kcp");
+
+        await direct.WaitForAsync("Session ended: LEASE_EXPIRED", seconds: 60);
+        await relayed.WaitForAsync("Session ended: LEASE_EXPIRED", seconds: 60);
+        Assert.Equal(2, await direct.ExitAsync());
+        Assert.Equal(2, await relayed.ExitAsync());
+        await agent.WaitForAsync("ended (LEASE_EXPIRED)", times: 2);
+    }
 }
